The parent lookup gives callers only a number. Windows hands out process ids again once a process is gone, so after the parent has exited that number may belong to nothing, or to an unrelated process that started later. Code that wants to watch the parent or act on it cannot tell these cases apart today. Callers need a way to obtain the actual parent process while it is still running, and a clear "no parent" answer when it has exited or its id has been taken over. The existing id lookup must keep returning what it returns now.

GetParentProcess answers one question: which id Windows recorded as the creator of the current process. The value comes from InheritedFromUniqueProcessId, is converted with ToInt32, and is then remembered in _cachedParentProcess for the life of the process. That is a correct historical fact, but it says nothing about the present. The recorded id does not change when the parent exits, and Windows is free to give the same number to a new process afterwards.

A concrete case makes the gap plain. Say the parent has id 4120, starts at 09:59:58 and launches this process at 10:00:00. GetParentProcess returns 4120. The parent exits at 10:15, and at 10:30 some other program happens to receive id 4120. GetParentProcess still returns 4120, and anyone who opens that id gets the wrong program. The add-on keeps this id as its ParentProcessId, so any later use of that number probably carries the same ambiguity.

I do not want to change what GetParentProcess returns. It is an int with an established meaning, and returning zero or throwing for a dead parent would break code that only records the id. Dropping the cache would not help either, because a fresh native query reports the same inherited id. So the check belongs in a second method, GetRunningParentProcess, which starts from the same id and returns a Process or null. A bare yes or no would be weaker, since the caller would have to open the id again afterwards and reopen the gap between checking and using.

The test for a reused id rests on start times. In an ordinary launch the parent is alive when it creates the child, so it started no later than the child. Any process that takes over the id can only start after the real parent is gone, and so after the child exists. Comparing the candidate's start time with that of the current process therefore separates the two. In the example, 09:59:58 against 10:00:00 is accepted and yields a Process for 4120, while 10:30 against 10:00:00 is refused and yields null. I accept equal times, because the clock behind them is finite and a very quick launch should not be mistaken for reuse.

StartTime is a local time, and that matters on the night the clocks go back. In a zone that falls from UTC+2 to UTC+1, a parent started at 02:59:50 summer time and a child started fifteen seconds later at 02:00:05 winter time would look reversed. Converted to UTC they are 00:59:50 and 01:00:05, in the right order, so the helper compares UTC values. A system clock set back by hand between the two launches could still mislead it; I accept that limit.

There are three ways for the parent to be gone. If nothing runs under the id, Process.GetProcessById throws ArgumentException, which becomes null. If the process ends while it is being examined, reading its state can throw InvalidOperationException, which also becomes null. And a process that has ended but can still be opened is caught by HasExited. A Process that is not handed back is disposed on every path, and one that is handed back belongs to the caller.

Access rights need a separate decision. A parent running with higher rights may refuse the query, and then HasExited or StartTime throws Win32Exception. Returning null there would claim the parent is gone when we simply do not know, so I let the exception through. The native lookup already reports failure with the same exception type, and the method's summary should say so. The result also holds only for the moment of the call, since the parent can exit right afterwards.

Tests should pin down three outcomes using a small helper program that launches a child: with the launcher alive, the child gets a Process whose Id equals GetParentProcess; with the launcher ended, it gets null; and in both cases GetParentProcess itself gives the same number. Real id reuse is hard to force, so the ordering rule is best exercised through StartedBeforeCurrentProcess, given a process the test starts itself a moment later, which must be refused.

@@ -3,6 +3,8 @@
  * NtQueryInformationProcess with information class 0, which fills a PROCESS_BASIC_INFORMATION
  * layout mapped onto this struct. The first result is kept in a static field so later calls skip
  * the native query.
+ * Windows reuses process ids, so the id alone does not prove that the parent is still running.
+ * GetRunningParentProcess checks this by comparing process start times.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
             /// </summary>
             private static int? _cachedParentProcess;
 
+            /// <summary>
+            /// Returns the id of the process that started the current one. That process may have
+            /// exited since, and its id may then belong to an unrelated process.
+            /// </summary>
             public static int GetParentProcess()
             {
                 if (_cachedParentProcess != null)
@@ -53,6 +59,42 @@
                 return parentProcess;
             }
 
+            /// <summary>
+            /// Returns the process that started the current one, or null when it is no longer
+            /// running. The caller disposes the result. Throws a Win32Exception when Windows
+            /// denies access to the details of the parent.
+            /// </summary>
+            public static Process GetRunningParentProcess()
+            {
+                Process candidate;
+                try
+                {
+                    candidate = Process.GetProcessById(GetParentProcess());
+                }
+                catch (ArgumentException)
+                {
+                    // Nothing runs under this id any more.
+                    return null;
+                }
+
+                bool isParent = false;
+                try
+                {
+                    isParent = !candidate.HasExited && StartedBeforeCurrentProcess(candidate);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being examined.
+                }
+                finally
+                {
+                    if (!isParent)
+                        candidate.Dispose();
+                }
+
+                return isParent ? candidate : null;
+            }
+
             private static int GetParentProcess(IntPtr handle)
             {
                 var pbi = new ParentProcessUtilities();
@@ -68,6 +110,16 @@
 
                 return pbi.InheritedFromUniqueProcessId.ToInt32();
             }
+
+            // A process that took over the parent's id can only have started after the current one.
+            private static bool StartedBeforeCurrentProcess(Process candidate)
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // UTC keeps the order right when the clocks go back between the two starts.
+                    return candidate.StartTime.ToUniversalTime() <= current.StartTime.ToUniversalTime();
+                }
+            }
         }
     }
 }
